Test launches that use new phone data create a folder in the system temp directory, and nothing ever removes it. The disk space a run takes therefore outlives the run, and the temp directory grows with every run on a developer's machine or build agent. A run should give back the disk space it took once it ends, without making any launch slower and without a failed cleanup failing the run.

UseNewDataFolder builds a path from the temp directory, the prefix "lanmerix-tests-" and a new GUID, creates it, and points LANMERIX_DATA at it. The path lives only in a local variable and the environment variable, so the next call overwrites the last record of the previous folder. Nothing here deletes any of them. The account, login, job, session and start tests all launch the app, mostly with new data, so one run leaves a good number of siblings directly under temp, each probably holding whatever the app stored.

The tempting place to clean up is UseNewDataFolder itself, deleting the previous folder just before making the next. I don't want that. It puts a recursive delete on the path that runs before test after test, and the app from the previous launch may still have files open or work in flight against that folder. Waiting until the process exits costs the launches nothing and avoids pulling data out from under an app that is still running. The price is that peak disk use during a run stays as it is today; what goes away is the growth from run to run.

To delete everything with one call I want a single folder per run with the data folders inside it. The run folder keeps the recognisable prefix and the GUID, so two runs side by side still don't collide. Inside it a plain counter is enough: the method sets a process-wide environment variable, so overlapping calls would already be broken today. CreateDirectory makes missing parents, so the run folder needs no separate step. With GUIDs shortened to A and B, two calls today give temp/lanmerix-tests-A and temp/lanmerix-tests-B, both left behind. With the new lines they give temp/lanmerix-tests-A/1 and temp/lanmerix-tests-A/2, and removing temp/lanmerix-tests-A clears both.

The handler goes on ProcessExit in the module initializer, ahead of the first folder. The backend replacement and the app may still be alive at that point, and on Windows an open file can't be deleted, so the cleanup has to tolerate IOException and UnauthorizedAccessException and leave the remainder. An exception escaping there could turn a passing run into a crashed one. A killed process never reaches the handler, so its folder stays, as it would now. Anyone who looks through the data after a run will notice that it is normally gone; during a debugging session it is still there, numbered in the order the folders were made.

A launch that keeps its data must go on seeing the same LANMERIX_DATA value, and a launch with new data must get a different, empty folder. Those are the two things a test can pin down from inside the process. The removal itself only shows from outside, by looking in temp for the prefix after the run has finished.

@@ -23,9 +23,17 @@
         private static ApiServer _server;
         private static string _hostAndPort;
 
+        // Holds every data folder of this run, so that one delete at the end clears them all.
+        private static readonly string _runFolder =
+            Path.Combine(Path.GetTempPath(), "lanmerix-tests-" + Guid.NewGuid().ToString("N"));
+        private static int _dataFolderCount;
+
         [ModuleInitializer]
         internal static void UseTemporaryDataAndServer()
         {
+            // Deleting waits for the end of the run: it would slow each launch, and the app
+            // launched before may still be using its files.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
             UseNewDataFolder();
             _server = ApiServer.Start();
             _hostAndPort = new Uri(_server.Url).Authority;
@@ -59,9 +67,26 @@
 
         private static void UseNewDataFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "lanmerix-tests-" + Guid.NewGuid().ToString("N"));
+            _dataFolderCount++;
+            var folder = Path.Combine(_runFolder, _dataFolderCount.ToString());
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("LANMERIX_DATA", folder);
         }
+
+        private static void DeleteRunFolder()
+        {
+            try
+            {
+                Directory.Delete(_runFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file is still open; what is left must not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same, as some platforms report it.
+            }
+        }
     }
 }
